The batch lookup on the store quantity product details service only accepts a list of ids within one inventory group. SKUs and extended SKUs can only be matched one value per search, so code holding a list of either has to run a separate search for every entry.

We want to fetch rows for a whole list of SKUs, or of extended SKUs, within one inventory group in a few queries, with the choice of leaving inactive rows out. Blank and repeated entries should do no harm, and a list with nothing usable should not reach the database. The lookup by id must keep its present results.

The need shows in two places. The only batch entry point is GetByProductIdList, which filters on the Id column plus an inventory group. In the DTO search, the Sku clause uses EntityQueryOp.EQ against a single argument.Sku. Somebody with fifty SKUs from a purchase order or a scan session therefore runs fifty searches, or first has to find the ids some other way. The batch lookup already solves the hard part for ids, which is keeping the In clause to a sensible length, so the natural step is to let other keys use the same machinery.

The present chunking is tied to ids in three ways. The cap of 80 is a local variable inside GetByProductIdList, the loop works on a List<long>, and GetByProductIdList_retrieve both runs the query and decides that it is about IdEntityColumn. Copying that for Sku and again for SkuExtended would leave three loops and three retrieval helpers that differ only in one column. I prefer to separate the two concerns: one piece that splits keys and runs queries, and small builders that say what each query filters on.

I make the splitting generic over the key type and hand it a function that turns one chunk into an RdbQuery. Passing the column as a parameter is the obvious alternative, but the SKU lookups also carry an optional inactive filter that the id lookup does not have, so the shared code would soon collect flags that concern only some callers. With a builder, AddInChunks and RetrieveChunk know nothing about columns, groups or activity. The builder runs inside the try block of RetrieveChunk, just where the query is built today, so an exception while building is logged in the same place.

I also considered adding list fields to the search DTO and letting SearchBy take them. That class is separate, other code probably fills it, and SearchBy would then need chunking mixed with its paging. Separate methods that mirror GetByProductIdList are easier to reason about, and a short comment at the single-value clauses points readers to them.

The id lookup has to come out unchanged. Take 200 ids: today the loop takes 80, then 80, and the remaining 40 go through the final call, giving three queries in list order. In AddInChunks the comparison is still strictly greater than the cap, so 200 ids still split as 80, 80 and 40, while exactly 80 ids stay one query and 160 become two. The clauses are also the same and in the same order, Id first and then InvGroupId, since that builder passes false for the inactive option.

One detail decides the shape of AddInChunks. In the helper, the connection check sits before the try block, so if IsConnected itself throws on the second chunk, the exception reaches the catch in GetByProductIdList, and the rows from the first chunk are already in returnValue and are returned. If the shared method built its own list and returned it, those rows would be lost on the way out. So it adds directly to the list that the public method owns, and partial results survive as they do now.

The empty id list is a slightly odd case. Today it skips the loop and still sends one query with an empty id set. How the library treats an empty In list is something I would have to check, and changing it is not part of this work, so I leave that path alone and keep the remark in the summary. A null id list also behaves as before: ToList throws, the public method logs the exception once, and the result is empty.

The SKU lookups are new, so they can be stricter about input. A blank SKU identifies nothing, so blanks are dropped with string.IsNullOrWhiteSpace, the same test that the single search uses for its Sku field. If nothing is left, no query runs at all. For the input "A-1", "", "A-1", "B-2", the cleaned list is "A-1" and "B-2", and one query goes out with those two values. For a list of only blanks or no entries, the caller gets an empty list after the connection check and nothing else happens.

Repeats matter more than they seem to. Inside one In clause a repeated value is harmless, but when the same SKU falls in two chunks, each chunk fetches the same rows and AddRange appends them twice. With 85 entries where the first and the last are both "A-1", splitting without cleaning would query 80 and then 5, and "A-1" would be in both. Removing repeats first leaves 84 values, queried as 80 and 4, with "A-1" in only one of them. The id lookup has this same weakness today, but callers may count on the rows they get, so I do not touch it here.

Comparison of SKUs is exact, including case. If the database ignores case, "abc" and "ABC" in different chunks could still return the same row twice. Folding case would be worse on a database that distinguishes them, because one of the two would silently go missing. I would rather risk a repeated row than a lost one, and the comment on the cleaning helper says so. I also do not trim, since a changed value might no longer match what is stored.

Scope needs a clear statement. The SKU lookups apply the inventory group always, just as the id lookup does, so a group id of zero means rows with group zero and not every group. They add no company clause. An inventory group probably belongs to a single company, but that rests on the data and should be checked, so the summaries say plainly that the group alone sets the scope. The excludeInactive argument adds an Inactive equals false clause when true, and when false it adds nothing, so active and inactive rows both come back.

Existing callers are safe. The program creates this service with its parameterless constructor inside using statements, and that stays valid because the only new field is a constant. GetByProductIdList keeps its signature. The helper that gets a new name and type parameter is private. The new methods stand on the class itself, so the interface it implements does not have to grow, which also means that code holding only the interface cannot reach them.

Error behaviour follows the rest of the service. Both new methods check the connection first, log and return an empty list when it fails, and log exceptions without rethrowing. A null SKU list makes the cleaning step throw, which lands in that same catch. Since RetrieveChunk checks the connection for each chunk, a connection lost halfway gives a partial result for SKUs just as it does for ids. The header comment and the summary of the id lookup have to be brought in line, as they speak only of ids and of a loop that moves elsewhere.

Tests should pin the split at the edges: 80 keys give one query, 81 give two, and 200 ids still give 80, 80 and 40 with the caller's list unchanged. For SKUs, they should check that blanks and repeats vanish before splitting, that a list of blanks sends no query, and that inactive rows appear only when excludeInactive is false. One case should ask for a SKU that exists in two inventory groups and expect rows from the requested group only. The extended SKU lookup deserves its own case, since using the wrong column in its builder is the likeliest slip.

@@ -1,11 +1,11 @@
 /*
  * Reads rows of viewInvStoreQtyProductDetail through a PersistenceManager in four ways: a filtered
  * search built from a search DTO, a caller-built RdbQuery (plain or paged), a single row by Id,
- * and a batch lookup by a list of ids within one inventory group. Every public method first checks
- * the connection through PmUtilities.IsConnected and logs and returns an empty result when it
- * fails. Exceptions are logged rather than rethrown, so callers get an empty list or null instead
- * of an error. The id-list lookup splits its input into chunks and runs one query per chunk
- * through a private helper.
+ * and a batch lookup by a list of ids, SKUs or extended SKUs within one inventory group. Every
+ * public method first checks the connection through PmUtilities.IsConnected and logs and returns an
+ * empty result when it fails. Exceptions are logged rather than rethrown, so callers get an empty
+ * list or null instead of an error. The batch lookups split their input into chunks and run one
+ * query per chunk through shared private helpers.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -22,6 +22,11 @@
     public class viewInvStoreQtyProductDetailsService : IPersistenceService<viewInvStoreQtyProductDetail>, IDisposable
     {
         /// <summary>
+        /// Caps how many values go into each In clause of a batch lookup.
+        /// </summary>
+        private const int MaxKeysPerQuery = 80;
+
+        /// <summary>
         /// The class holds no state, so there is nothing to release here.
         /// </summary>
         public void Dispose()
@@ -61,6 +66,8 @@
                         {
                             q.AddClause(viewInvStoreQtyProductDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, argument.InvGroupId);
                         }
+                        // The Sku and SkuExtended clauses each match a single value. For a whole
+                        // list of values, use GetBySkuList or GetBySkuExtendedList.
                         if (!string.IsNullOrWhiteSpace(argument.Sku))
                         {
                             q.AddClause(viewInvStoreQtyProductDetailDataRow.SkuEntityColumn, EntityQueryOp.EQ, argument.Sku);
@@ -185,9 +192,61 @@
         }
 
         /// <summary>
-        /// Filters on the Id column and the given inventory group. A null list makes ToList throw,
-        /// which is logged and yields an empty result. An empty list skips the loop and still
-        /// issues one query with an empty id set.
+        /// Returns the rows of the given inventory group whose Sku is in skuList. Blank entries and
+        /// exact repeats are ignored, and no query runs when nothing else is left. The group is
+        /// always applied, so zero does not mean any group, and no company clause is added. When
+        /// excludeInactive is false, active and inactive rows are both returned. A null list is
+        /// logged as an exception and yields an empty result.
+        /// </summary>
+        public EntityList<viewInvStoreQtyProductDetail> GetBySkuList(PersistenceManager manager, List<string> skuList, long invGroupId, bool excludeInactive, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewInvStoreQtyProductDetail> returnValue = new EntityList<viewInvStoreQtyProductDetail>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return returnValue;
+            }
+            try
+            {
+                List<string> skus = CleanSkuList(skuList);
+                if (skus.Count > 0)
+                {
+                    AddInChunks(returnValue, manager, skus, chunk => BuildSkuQuery(chunk, invGroupId, excludeInactive), logger, strategy, loggingLevel);
+                }
+            }
+            catch (Exception e)
+            { logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel); }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Behaves like GetBySkuList, but matches the SkuExtended column instead of Sku.
+        /// </summary>
+        public EntityList<viewInvStoreQtyProductDetail> GetBySkuExtendedList(PersistenceManager manager, List<string> skuExtendedList, long invGroupId, bool excludeInactive, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewInvStoreQtyProductDetail> returnValue = new EntityList<viewInvStoreQtyProductDetail>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return returnValue;
+            }
+            try
+            {
+                List<string> skus = CleanSkuList(skuExtendedList);
+                if (skus.Count > 0)
+                {
+                    AddInChunks(returnValue, manager, skus, chunk => BuildSkuExtendedQuery(chunk, invGroupId, excludeInactive), logger, strategy, loggingLevel);
+                }
+            }
+            catch (Exception e)
+            { logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel); }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Filters on the Id column and the given inventory group. A null list makes the chunking
+        /// throw, which is logged and yields an empty result. An empty list still issues one query
+        /// with an empty id set.
         /// </summary>
         public EntityList<viewInvStoreQtyProductDetail> GetByProductIdList(PersistenceManager manager, List<long> productIdList, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -199,19 +258,7 @@
             }
             try
             {   
-                // Caps how many ids go into each In clause.
-                var maxSearchQty = 80;
-                productIdList = productIdList.ToList();
-                // This loop consumes a copy, so the caller's list is left unchanged. For example,
-                // 200 ids are queried as 80, 80 and 40.
-                while (productIdList.Count > maxSearchQty)
-                {
-                    var prodIdList_temp = productIdList.Take(maxSearchQty).ToList();
-                    productIdList.RemoveRange(0, maxSearchQty);
-                    returnValue.AddRange(GetByProductIdList_retrieve(manager, prodIdList_temp, invGroupId, logger, strategy, loggingLevel));
-                }
-                // Queries the remainder left after the loop, which holds between zero and 80 ids.
-                returnValue.AddRange(GetByProductIdList_retrieve(manager, productIdList, invGroupId, logger, strategy, loggingLevel));
+                AddInChunks(returnValue, manager, productIdList, chunk => BuildProductIdQuery(chunk, invGroupId), logger, strategy, loggingLevel);
             }
             catch (Exception e)
             { logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel); }
@@ -221,25 +268,87 @@
         /// Runs one chunk's query. Because the connection check repeats for each chunk, a dropped
         /// connection makes later chunks contribute nothing while earlier results are kept.
         /// </summary>
-        private EntityList<viewInvStoreQtyProductDetail> GetByProductIdList_retrieve(PersistenceManager manager, List<long> productIdList, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
-        {
-            EntityList<viewInvStoreQtyProductDetail> returnValue = new EntityList<viewInvStoreQtyProductDetail>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return returnValue;
-            }
-            try
-            {
-                RdbQuery q = new RdbQuery(typeof(viewInvStoreQtyProductDetail));
-                // The In clause matches the Id column against every id in this chunk.
-                q.AddClause(viewInvStoreQtyProductDetailDataRow.IdEntityColumn, EntityQueryOp.In, productIdList);
-                q.AddClause(viewInvStoreQtyProductDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
-                return PmUtilities.GetEntities<viewInvStoreQtyProductDetail>(manager, q, strategy);
-            }
-            catch (Exception e)
-            { logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel); }
-            return returnValue;
+        private EntityList<viewInvStoreQtyProductDetail> RetrieveChunk<TKey>(PersistenceManager manager, List<TKey> chunk, Func<List<TKey>, RdbQuery> buildQuery, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewInvStoreQtyProductDetail> returnValue = new EntityList<viewInvStoreQtyProductDetail>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return returnValue;
+            }
+            try
+            {
+                return PmUtilities.GetEntities<viewInvStoreQtyProductDetail>(manager, buildQuery(chunk), strategy);
+            }
+            catch (Exception e)
+            { logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel); }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Splits the keys into chunks and adds each chunk's rows to results. It fills the public
+        /// method's own list, so rows already read are kept if a later chunk throws.
+        /// </summary>
+        private void AddInChunks<TKey>(EntityList<viewInvStoreQtyProductDetail> results, PersistenceManager manager, List<TKey> keys, Func<List<TKey>, RdbQuery> buildQuery, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // The loop consumes a copy, so the caller's list is left unchanged. For example,
+            // 200 keys are queried as 80, 80 and 40.
+            List<TKey> remaining = keys.ToList();
+            while (remaining.Count > MaxKeysPerQuery)
+            {
+                List<TKey> chunk = remaining.Take(MaxKeysPerQuery).ToList();
+                remaining.RemoveRange(0, MaxKeysPerQuery);
+                results.AddRange(RetrieveChunk(manager, chunk, buildQuery, logger, strategy, loggingLevel));
+            }
+            // Queries the remainder left after the loop. It is empty only when keys is empty.
+            results.AddRange(RetrieveChunk(manager, remaining, buildQuery, logger, strategy, loggingLevel));
+        }
+
+        /// <summary>
+        /// Drops blank entries and exact repeats. A repeat that fell into a second chunk would
+        /// return its rows twice. Values that differ only in case are kept as separate values,
+        /// because dropping one could lose rows on a case-sensitive database.
+        /// </summary>
+        private List<string> CleanSkuList(List<string> skuList)
+        {
+            return skuList.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        }
+
+        private RdbQuery BuildProductIdQuery(List<long> productIds, long invGroupId)
+        {
+            RdbQuery q = new RdbQuery(typeof(viewInvStoreQtyProductDetail));
+            q.AddClause(viewInvStoreQtyProductDetailDataRow.IdEntityColumn, EntityQueryOp.In, productIds);
+            AddScopeClauses(q, invGroupId, false);
+            return q;
+        }
+
+        private RdbQuery BuildSkuQuery(List<string> skus, long invGroupId, bool excludeInactive)
+        {
+            RdbQuery q = new RdbQuery(typeof(viewInvStoreQtyProductDetail));
+            q.AddClause(viewInvStoreQtyProductDetailDataRow.SkuEntityColumn, EntityQueryOp.In, skus);
+            AddScopeClauses(q, invGroupId, excludeInactive);
+            return q;
+        }
+
+        private RdbQuery BuildSkuExtendedQuery(List<string> skus, long invGroupId, bool excludeInactive)
+        {
+            RdbQuery q = new RdbQuery(typeof(viewInvStoreQtyProductDetail));
+            q.AddClause(viewInvStoreQtyProductDetailDataRow.SkuExtendedEntityColumn, EntityQueryOp.In, skus);
+            AddScopeClauses(q, invGroupId, excludeInactive);
+            return q;
+        }
+
+        /// <summary>
+        /// Adds the clauses that the batch lookups share. The group clause is always added, the
+        /// inactive clause only on request.
+        /// </summary>
+        private void AddScopeClauses(RdbQuery q, long invGroupId, bool excludeInactive)
+        {
+            q.AddClause(viewInvStoreQtyProductDetailDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+            if (excludeInactive)
+            {
+                q.AddClause(viewInvStoreQtyProductDetailDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+            }
         }
     }
 }
